The brush test checks its transformed results unevenly. The horizontal mirror is read back on one row only, the vertical mirror at a single cell, and the rotation at three of its six cells, each through its own way of reading cells. A transform that mishandles an unread cell would still pass. The half block's key codes are also repeated as bare hex in the glyph and weight tests. Please make the brush expectations read uniformly and cover the size and every cell of the captured, mirrored and rotated brushes, and give the half block readable names. No existing check may be lost.

The brush test verifies one small brush under three transforms, and it reads the result back differently each time. For `MirrorH` it projects `GetCell` over `Enumerable.Range(0, 3)` on row 0. For `MirrorV` it makes a single `GetCell(1, 0)` call. For `Rotate90` it compares a size tuple, then builds a two-element array from two `GetCell` calls, then asks for `GetCell(2, 1)` on its own. These are all the same question, namely whether the brush holds the expected grid, and the repetition exists because there is no shared way to ask it.

The uneven phrasing hides uneven coverage. The captured brush is two rows by three columns, and right after capture only that size is asserted. Row 1 of the horizontal mirror is never read, five of the six cells of the vertical mirror are never read, and neither mirror has its size checked. The rotated brush is read at (0,0), (0,1) and (2,1), which leaves its whole middle row and (2,0) open. Someone reading the test has to work that out by hand.

I want one assertion helper that takes the expected rows and a brush, compares the dimensions first, and then compares each row. Calls to it lay the grid out as it would appear on screen, so the expectation can be checked by eye. The size falls out of the expected rows, so the separate tuples (2, 3) and (3, 2) no longer need stating. I put the expected value first in the parameter list to match `Assert.Equal`.

A smaller step would be a helper that only returns one row of cells, leaving the assertions in the test. That removes the odd reading styles but still lets a caller forget a row or the size, which is exactly the weakness here. Splitting the test into one per transform is also possible, but each would then have to set up the same canvas and capture again, so I keep the single test and its setup.

Take the horizontal mirror. Today the check is that row 0 reads 0x42, 0x41, `TopRight`. If `MirrorH` forgot to reverse the second row and left 0x43, 0x44, 0x45, the test would pass. With the full grid, row 1 must read 0x45, 0x44, 0x43, so the same fault fails at that row, and the failure shows the expected and actual sequences side by side.

The rotation behaves similarly. Turning clockwise, the lower row becomes the left column, so the three rows are 0x43 with `TopRight`, 0x44 with 0x41, and 0x45 with 0x42. A rotation that swapped the middle pair to 0x41, 0x44 satisfies every present assertion, because (1,0) and (1,1) are never read. It would fail under the grid comparison. The three cells and the size checked today all remain part of that grid, so nothing is loosened. The vertical mirror becomes 0x43, 0x44, 0x45 over `BottomLeft`, 0x41, 0x42, which still contains the existing `BottomLeft` check at (1,0).

A few details matter in the helper. The size comparison has to come first, so that a brush of the wrong shape fails plainly before any cell is read. Expected rows are int arrays because the literals are ints and the corner constants are bytes, which widen without a cast; the projection over `GetCell` is typed to int for the same reason. Taking the column count from the first expected row is enough, since a ragged expectation would fail in the row comparison anyway. An empty expectation would throw on that first row, but no call here needs one.

The other repetition is the half block. Its two key codes, 0xA1 and 0xE1, appear as bare numbers in the mirror assertion, in the weight of 32, and as the last entry of the light-first order, while the four corners already have names. I give the pair names next to the corners and use them in those three assertions. The heavy-first list stays in hex on purpose: it demonstrates ordering by key, and the ascending numbers within each weight are what make that readable. The values are unchanged, so those assertions check exactly what they check now.

Everything here stays inside the test class; the library's behaviour is not touched. The points to pin down are the full contents of the captured brush and of its three transforms. Asserting the captured grid before transforming it is useful in its own right, because a capture fault then shows up as such instead of surfacing later as a confusing mirror failure. The cells newly covered hold plain letter codes, which probably have blank glyphs and so should keep their keys under every transform, as 0x41, 0x42 and 0x43 already do where they are asserted.

@@ -9,6 +9,17 @@
 public class DirArtGlyphTests
 {
     private const byte TopLeft = 0xBE, TopRight = 0xBC, BottomLeft = 0xBB, BottomRight = 0xAC;
+    private const byte HalfBlock = 0xA1, HalfBlockRepeat = 0xE1;
+
+    /// <summary>Compares the size and every cell of a brush with the expected rows, top to bottom.</summary>
+    private static void AssertCells(int[][] expected, DirArtBrush brush)
+    {
+        Assert.Equal((expected.Length, expected[0].Length), (brush.Rows, brush.Cols));
+        for (var r = 0; r < expected.Length; r++)
+        {
+            Assert.Equal(expected[r], Enumerable.Range(0, brush.Cols).Select<int, int>(c => brush.GetCell(r, c)));
+        }
+    }
 
     private static byte[] Rom()
     {
@@ -37,7 +48,7 @@
         // The repeat keeps to its own band: 0xFE ▘ mirrors to 0xFC, not 0xBC.
         Assert.Equal(0xFC, Transforms.MirrorH(0xFE));
         // No target glyph, or a symmetric one, keeps the key.
-        Assert.Equal(0xA1, Transforms.MirrorH(0xA1));
+        Assert.Equal(HalfBlock, Transforms.MirrorH(HalfBlock));
         Assert.Equal(TopLeft, Transforms.Invert(TopLeft));
         Assert.Equal(0x41, Transforms.MirrorH(0x41));
         Assert.Throws<ArgumentException>(() => DirArtGlyphTransforms.Build(new byte[100]));
@@ -49,12 +60,12 @@
         var weights = DirArtGlyphWeights.ComputeWeights(Rom());
 
         Assert.Equal(16, weights[TopLeft]);
-        Assert.Equal(32, weights[0xE1]);
+        Assert.Equal(32, weights[HalfBlockRepeat]);
         Assert.Equal(0, weights[0x41]);
 
         var heavy = DirArtGlyphWeights.BuildOrder(weights, heavyFirst: true);
         Assert.Equal([0xA1, 0xE1, 0xAC, 0xBB, 0xBC, 0xBE, 0xEC, 0xFB, 0xFC, 0xFE, 0x00], heavy.Take(11));
-        Assert.Equal(0xE1, DirArtGlyphWeights.BuildOrder(weights, heavyFirst: false)[^1]);
+        Assert.Equal(HalfBlockRepeat, DirArtGlyphWeights.BuildOrder(weights, heavyFirst: false)[^1]);
         Assert.Throws<ArgumentException>(() => DirArtGlyphWeights.BuildOrder(new int[3], true));
     }
 
@@ -67,19 +78,34 @@
         }, 2);
 
         var brush = DirArtBrush.Capture(1, 2, -3, 0, canvas.GetCell, canvas.RowCount)!;
-        Assert.Equal((2, 3), (brush.Rows, brush.Cols));
+        AssertCells(
+        [
+            [TopLeft, 0x41, 0x42],
+            [0x43, 0x44, 0x45],
+        ], brush);
         Assert.Null(DirArtBrush.Capture(5, 0, 7, 3, canvas.GetCell, canvas.RowCount));
 
         // Centred on (0,15): origin (-1,14), so only the lower row's first two cells land.
         Assert.Equal([new(0, 14, 0x43), new(0, 15, 0x44)], brush.StampAt(0, 15, 2));
 
-        var mirrored = brush.MirrorH(Transforms);
-        Assert.Equal([0x42, 0x41, TopRight], Enumerable.Range(0, 3).Select(c => mirrored.GetCell(0, c)));
-        Assert.Equal(BottomLeft, brush.MirrorV(Transforms).GetCell(1, 0));
+        AssertCells(
+        [
+            [0x42, 0x41, TopRight],
+            [0x45, 0x44, 0x43],
+        ], brush.MirrorH(Transforms));
 
-        var rotated = brush.Rotate90(Transforms);
-        Assert.Equal((3, 2), (rotated.Rows, rotated.Cols));
-        Assert.Equal([0x43, TopRight], new[] { rotated.GetCell(0, 0), rotated.GetCell(0, 1) });
-        Assert.Equal(0x42, rotated.GetCell(2, 1));
+        AssertCells(
+        [
+            [0x43, 0x44, 0x45],
+            [BottomLeft, 0x41, 0x42],
+        ], brush.MirrorV(Transforms));
+
+        // Clockwise: the lower row becomes the left column.
+        AssertCells(
+        [
+            [0x43, TopRight],
+            [0x44, 0x41],
+            [0x45, 0x42],
+        ], brush.Rotate90(Transforms));
     }
 }
